On the item-text form, the group name is only correct when the group is picked from the choose-from-list. If the user types a different code into the group code field, the name of the previous group stays next to it, so the form shows a code and a name that do not belong together. After a typed change, the form should show the matching name if that group has already been picked, and no name otherwise. A name should not be reused once the user has opened that group's master data through the link, because it may be renamed there.

The form shows a group as two values: the code, which ends up in `U_GrpCode`, and a readable name held in the user data source `GroupName`. Two handlers maintain that pair. `OnChooseFromListAfter` sets both from the selected row when the list is `CFL_1`, and `OnValidateAfter` empties both when `grpCodCmb` is left empty.

The gap lies between those two cases. In `OnValidateAfter`, the `grpCodCmb` branch only acts when the value of the field is null or empty. If the field holds any other text, the branch does nothing, so `GroupName` keeps whatever it held before. Nothing there compares the name with the new code.

Take a user who picks group "10" with the name "Gloves" and then types "20" over the code. Under the present lines, the value "20" is not empty, the condition is false, and the form shows "20" beside "Gloves". Under the new lines, the typed change leads to a lookup for "20". If that group was picked earlier with the name "Boots", the form shows "Boots". If it was never picked, `GroupName` becomes empty.

The obvious alternative is to read the name of any typed code from the database. That would give a complete answer, but these handlers only get `U_GrpName` from the selected row, and I would have to guess which table or business object stores the groups. I prefer to use what the handler has reliably seen: each selection delivers a `Code` and a `U_GrpName` together. Keeping those pairs in a dictionary costs almost nothing, and an unknown code gives an honest blank instead of a wrong name.

Simply blanking the name after every non-empty validation would be shorter, but it would work against the list. A selection writes the code into the form, and a validation of `grpCodCmb` probably follows when the user leaves the field. If that validation reports a change, the freshly chosen name would vanish. Because the selection records its pair first, the later validation finds the code and writes the same name again. The order of the two events therefore does not matter: if the validation comes first, the selection still sets the name afterwards.

The lookup runs only when `itemEvent.ItemChanged` is true. Without that check, tabbing through an untouched field would blank a name that was never recorded here, for example one that other code has put into `GroupName`. The check for an empty field must not gain the same condition, since today it clears the name and the code whether or not the item changed. I read the field once into a local variable, test the changed and non-empty case first, and leave the empty case as the `else if` with its body untouched.

The remembered name can go stale. The `grpCodLnk` handler opens the form `DORBEFEN_40` for the current group code, and the user may well rename the group there. So I drop the remembered pair for that code right after the form is opened. The name already on the item-text form is not touched at that point. If the code is typed again later, the field goes blank until the group is picked again, and that selection records the current name. A group renamed by another user, or renamed here after it has been picked again, can still show its earlier name, and I accept that for a display-only value.

The dictionary is keyed by the group code and not by the form. A code means the same group on every item-text form, so a pair learned on one form is valid on another one served by the same handler instance. A private read-only field is enough, and it lives as long as the handler does. The comparison is exact and case-sensitive, so "ab" does not find a name stored under "AB". Showing a blank there is safer than assuming that both spellings mean the same group.

In the selection handler I keep the existing order: the document is loaded from the form, the code is set, the document is written back, and only then is the name assigned. The code and the name go into local variables so that the values shown and the values recorded are the same. The recording skips an empty code, because such an entry could never be looked up, and a null key would make the dictionary throw in the middle of a selection.

For errors, the lookup follows the neighbouring branch that clears the code: the exception message goes to the status bar as a short error message. Writing one user data source does not need `Freeze`, since no document is loaded or written back. The typed code itself is left alone, so I neither reject unknown codes nor write `U_GrpCode` for them. Whether a code exists is a separate question from which name is displayed.

A test should pin down the sequence of picking "10", picking "20" and typing "10" again, which must bring back the name of "10". Typing a code that was never picked must leave `GroupName` empty, and a validation with `ItemChanged` false must leave it as it is. Emptying the field must still clear the name and the code. Finally, after the link for "10" has been pressed, typing "20" and then "10" must end with an empty name.

One assumption still has to be checked on a running form: that `grpCodCmb` holds the plain group code, in the same spelling that the list returns as `Code`. The existing branch supports this, since it treats an empty field as an empty `U_GrpCode`. If the two spellings differed, for example by trailing spaces, the lookup would miss, and even a picked name could be blanked by the following validation.

@@ -6,6 +6,9 @@
  * reach these handlers by comparing FormTypeEx. Resizing depends on state shared by two methods:
  * OnFormLoadAfter builds rectangleResizer and sets isFormResizedForInitialization, and
  * OnFormResizeAfter skips the first resize after that flag is set.
+ * The displayed group name follows the group code: OnChooseFromListAfter records the name of each
+ * picked group, OnValidateAfter looks it up when a code is typed, and OnItemPressedBefore drops it
+ * when the master data of the group is opened.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -33,6 +36,10 @@
 [EnableEvent("DORBEFEN_IText")]
     class ItemTextEventHandler : ApplicationItemEvent
     {
+        // Names of the groups picked from the list so far, keyed by group code. A code has the same
+        // name on every item-text form, so the entries are not kept per form.
+        private readonly Dictionary<string, string> knownGroupNames = new Dictionary<string, string>();
+
         public ItemTextEventHandler()
         {
             // Starting true makes the first resize event after construction skip the resizer,
@@ -65,6 +72,9 @@
                     }
                     FormOpener.OpenMasterDataForm("DORBEFEN_40",
                         document.U_GrpCode, false);
+                    // The group can be renamed in the form just opened, so its recorded name is
+                    // no longer trusted.
+                    ForgetGroupName(document.U_GrpCode);
                     SetBubbleEvent(false);
                 }
             }
@@ -145,7 +155,14 @@
                 else if (itemEvent.ItemUID == "grpCodCmb")
                 {
                     Form form = itemEvent.CurrentForm;
-                    if (string.IsNullOrEmpty(((EditText)itemEvent.CurrentForm.Items.Item("grpCodCmb").Specific).Value))
+                    string groupCode = ((EditText)form.Items.Item("grpCodCmb").Specific).Value;
+                    // A changed code must not keep the name of the previous group. Leaving the
+                    // field untouched keeps the name as it is.
+                    if (itemEvent.ItemChanged && !string.IsNullOrEmpty(groupCode))
+                    {
+                        ShowKnownGroupName(form, groupCode);
+                    }
+                    else if (string.IsNullOrEmpty(groupCode))
                     {
                         itemEvent.CurrentForm.DataSources.UserDataSources.Item("GroupName").Value = "";
                         try
@@ -245,9 +262,13 @@
                         {
                             IItemText doc = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.odtItemText);
                             (doc as UIUDOBean).LoadFromForm(form);
-                            doc.U_GrpCode = chFEvnet.SelectedObjects.GetValue("Code", 0);
+                            string groupCode = chFEvnet.SelectedObjects.GetValue("Code", 0);
+                            doc.U_GrpCode = groupCode;
                             (doc as UIUDOBean).LoadToForm(form);
-                            form.DataSources.UserDataSources.Item("GroupName").ValueEx = chFEvnet.SelectedObjects.GetValue("U_GrpName", 0);
+                            string groupName = chFEvnet.SelectedObjects.GetValue("U_GrpName", 0);
+                            form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+                            // Recorded so that the name can be shown again when the code is typed.
+                            RememberGroupName(groupCode, groupName);
                             // Only OK mode is switched to update mode, so the new group counts as
                             // a pending change; add and find modes are left as they are.
                             if(form.Mode == BoFormMode.fm_OK_MODE)
@@ -267,6 +288,47 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Records the name of a picked group; a later pick of the same code replaces it.
+        /// </summary>
+        private void RememberGroupName(string groupCode, string groupName)
+        {
+            if (string.IsNullOrEmpty(groupCode))
+            {
+                return;
+            }
+            knownGroupNames[groupCode] = groupName;
+        }
+
+        /// <summary>
+        /// Drops the recorded name of a group, so that it is shown again only after a new pick.
+        /// </summary>
+        private void ForgetGroupName(string groupCode)
+        {
+            knownGroupNames.Remove(groupCode);
+        }
+
+        /// <summary>
+        /// Shows the recorded name for the given group code, or an empty name when the code has
+        /// not been picked yet. The code itself is not changed.
+        /// </summary>
+        private void ShowKnownGroupName(Form form, string groupCode)
+        {
+            try
+            {
+                string groupName;
+                if (!knownGroupNames.TryGetValue(groupCode, out groupName))
+                {
+                    groupName = "";
+                }
+                form.DataSources.UserDataSources.Item("GroupName").ValueEx = groupName;
+            }
+            catch (Exception ex)
+            {
+                ConnectionHolder.Application.StatusBar.SetText(ex.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+        }
+
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
